Resizing a table from its height grip is slow at the extremes. The arrow keys move it 10 units at a time, or 40 with Shift, and the grip's context menu can only reset. Someone who wants the table as tall or as short as it may go has to drag or keep pressing. Ctrl with Up or Down on the grip should go straight to the limit in that arrow's direction, whichever edge the grip is on. The menu should offer both limits, showing the matching shortcut, and the grip's tooltip should mention the keys. Plain and Shift arrows, reset and cancel stay as they are.

The grip's key handler knows two step sizes. It tests for Shift, takes 40 or 10, and asks ResizeTo for VisibleTableHeight plus or minus that step. Control is not looked at, so Ctrl+Down is simply a 10-unit step. The context menu holds a single item that resets this table, and the tooltip speaks of dragging, Double-click, Home and Escape without mentioning the arrows at all. Nothing on the grip expresses "as tall as possible" or "as short as possible", although those are probably the two heights people want most often after the default.

The cost shows in numbers. Take a bottom handle, a table at its minimum of 112 and a local maximum of 600. The distance is 488, which is 49 plain presses or 13 with Shift. With a jump, one Ctrl+Down asks for MaximumTableHeight; if that is 1800, the clamp in ResizeTo stores 600. From a visible height of 300, Ctrl+Down today requests 310, and afterwards it also lands on 600, while Ctrl+Up goes from requesting 290 to requesting 112.

I want the jump to go through ResizeTo rather than assign RequestedHeight directly. ResizeTo already clamps between ResizeMinimum and the local maximum, and layouts that size whole rows need to keep their say; TableHeightLayout.TryResizeRows is probably consulted before that clamp, and its own bounds use the same minimum and maximum. So the helper only has to choose which end to request: MaximumTableHeight when growing, ResizeMinimum when shrinking. Working out the local maximum in the helper would repeat a decision that belongs to the resize path and could disagree with it when rows are involved.

For the keys, End is tempting as a partner to Home, but Home means reset here, not minimum, so End would have no natural opposite. Control on the arrows extends the way Shift already works and covers both limits. It does replace the 10-unit step that Ctrl with an arrow gives now, and the 40-unit step when Shift is held too, which are the only key results that change. If Shift is held as well, Control wins, because a jump to a limit has no larger version.

Direction needs care because the handle can sit on the top edge, where dragging or pressing upward grows the table. The present code negates the signed step when HandleOnTop is true. I would rather settle a single question first, whether this key grows the table, by comparing "is it Down" with HandleOnTop. Down with a bottom handle and Up with a top handle grow; the other two pairs shrink. With a visible height of 300, Shift+Up still requests 260 from a bottom handle and 340 from a top one, and the jump uses the same answer, so the two cannot drift apart.

The menu items carry the same dependence. A fixed shortcut label would be wrong for half the placements, and the edge can change after the template is applied. So the labels are filled in each time the menu opens, after refreshing the grip edge just as the key handler does. Reset stays first in the menu. The tooltip text also feeds the automation help text, so rewording it once informs screen reader users too.

Two consequences are worth accepting knowingly. Jumping stores an ordinary requested height, so a table grown to 600 does not follow a window that is enlarged later; pressing again does that, and Home returns to automatic sizing. And if an arrow is pressed in the middle of a drag, the next pointer move probably overrides it, which is how the plain arrows behave already, so I leave that alone.

A test should pin all four combinations of arrow and handle edge, with Control and without, checking that plain and Shift steps keep their 10 and 40. It should also check that a jump stores the local maximum rather than MaximumTableHeight when the former is smaller, that shrinking stores ResizeMinimum, and that the menu's shortcut labels swap when the handle is on top. A row-based layout deserves its own case, since there the limit is probably applied to the row instead of RequestedHeight.

@@ -1,6 +1,7 @@
 /*
  * A WPF content control that sizes its content to a height the user can change through a template
- * thumb named PART_HeightGrip, by dragging it, by arrow keys, or by resetting it. Measure and
+ * thumb named PART_HeightGrip, by dragging it, by arrow keys, by jumping to the smallest or
+ * largest height with Ctrl+arrow or the grip's menu, or by resetting it. Measure and
  * arrange pick the height from RequestedHeight, then DefaultHeight, then DefaultMaximumHeight,
  * then the available space, and cap it at MaximumTableHeight. A drag records the pointer origin
  * and starting height and sends each move through ApplyDragPosition into ResizeTo. It also keeps
@@ -113,12 +114,26 @@
             _grip.DragCompleted += GripDragCompleted;
             _grip.PreviewMouseLeftButtonDown += GripMouseDown;
             _grip.PreviewKeyDown += GripKeyDown;
-            _grip.ToolTip = "Drag to resize the table. Double-click or Home to reset; Escape to cancel.";
+            _grip.ToolTip = "Drag or press Up/Down to resize the table; add Ctrl to jump to its smallest or largest height. "
+                + "Double-click or Home to reset; Escape to cancel.";
             System.Windows.Automation.AutomationProperties.SetName(_grip, "Resize table height — " + TableId);
             System.Windows.Automation.AutomationProperties.SetHelpText(_grip, _grip.ToolTip!.ToString());
             var reset = new MenuItem { Header = "Reset this table height" };
             reset.Click += (_, _) => ResetHeight();
-            _grip.ContextMenu = new ContextMenu { Items = { reset } };
+            var grow = new MenuItem { Header = "Grow this table to its largest height" };
+            grow.Click += (_, _) => ResizeToLimit(true);
+            var shrink = new MenuItem { Header = "Shrink this table to its smallest height" };
+            shrink.Click += (_, _) => ResizeToLimit(false);
+            var menu = new ContextMenu { Items = { reset, grow, shrink } };
+            // The arrow that grows the table depends on the grip edge, which can change after the
+            // template is applied, so the shortcut texts are set each time the menu opens.
+            menu.Opened += (_, _) =>
+            {
+                UpdateGripEdge();
+                grow.InputGestureText = HandleOnTop ? "Ctrl+Up" : "Ctrl+Down";
+                shrink.InputGestureText = HandleOnTop ? "Ctrl+Down" : "Ctrl+Up";
+            };
+            _grip.ContextMenu = menu;
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -190,10 +205,18 @@
             var local = TableHeightLayout.LocalMaximum(this);
             if (local < GripHeight) return;
             // Example: a request of 50 with ResizeMinimum 112 and a local maximum of 600 stores
-            // 112. If the local maximum is below GripHeight, nothing changes.
+            // 112, and a request of 1800 stores 600. If the local maximum is below GripHeight,
+            // nothing changes.
             RequestedHeight = TableHeightMath.Clamp(height, ResizeMinimum, local);
             InvalidateMeasure();
         }
+
+        /// <summary>
+        /// Requests the largest or smallest height. ResizeTo still applies the row and local
+        /// limits, so growing stops at whatever the surrounding layout allows.
+        /// </summary>
+        private void ResizeToLimit(bool grow)
+            => ResizeTo(grow ? MaximumTableHeight : ResizeMinimum);
 
         public void ResetHeight()
         {
@@ -283,11 +306,20 @@
             if (e.Key == Key.Home) { if (_grip?.IsDragging == true) _grip.CancelDrag(); ResetHeight(); e.Handled = true; return; }
             if (e.Key is not Key.Up and not Key.Down) return;
             UpdateGripEdge();
-            // Example: Shift+Up with a bottom handle requests VisibleTableHeight - 40, while with
-            // a top handle it requests VisibleTableHeight + 40.
-            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 40.0 : 10.0;
-            var sign = e.Key == Key.Down ? step : -step;
-            ResizeTo(VisibleTableHeight + (HandleOnTop ? -sign : sign));
+            // Down grows the table from a bottom handle, and Up grows it from a top handle.
+            var grow = (e.Key == Key.Down) != HandleOnTop;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                // Control jumps to the limit in the arrow's direction, with or without Shift.
+                ResizeToLimit(grow);
+            }
+            else
+            {
+                // Example: Shift+Up with a bottom handle requests VisibleTableHeight - 40, while
+                // with a top handle it requests VisibleTableHeight + 40.
+                var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 40.0 : 10.0;
+                ResizeTo(VisibleTableHeight + (grow ? step : -step));
+            }
             e.Handled = true;
         }
 
